Each clip name has a single audio source, so playing an effect again while it is still sounding either cuts the first sound off or starts nothing new. Short effects that fire in quick succession, such as the collect and fever sounds, therefore clip each other. Callers of the audio manager should be able to ask for a play that lets earlier sounds of the same name ring out, with its own pitch and volume and a small limit on how many sound at once. Existing TryPlay calls must behave as they do today, and a restart must silence every sound of that name.

The manager holds asDict, a dictionary from a clip name to one AudioSource, and the class summary says as much: one source per name. That is enough for a sound which occurs now and then. It falls short when an effect repeats faster than its clip runs out, because one source plays only one position of its clip at a time through Play.

The end of TryPlay shows the two choices a caller has. With restart set, the source is stopped and then played, so whatever was sounding is cut. With restart unset, the source is played only if it is idle, so a second request during the sound starts nothing. In both cases the method returns true. Neither choice gives two copies of one effect at the same time.

The game does use effects that plausibly repeat quickly: fx_collect is played with restart on at volume .5f, and fx_yo4 is played with a pitch that varies from call to call. A varying pitch suggests a rising run of notes, and each note ending the one before it is probably not what the run should sound like.

PlayOneShot on the existing source looks like the shortest way out, since it mixes overlapping shots. It takes a volume scale but no pitch, though, and pitch belongs to the source. A second shot at another pitch would bend the first one while it is still sounding. As the callers pass pitch, I need separate sources.

Making every TryPlay overlap would be wrong too. Callers pass restart as true and get a cut today, and some of them may want it. So overlap becomes a separate method, TryPlayOverlap, and TryPlay keeps its signature and its results. As long as nobody asks for an overlap there are no extra sources, and the additional stop under restart has nothing to act on.

I keep asDict as it is, with one main source per key, and put the extra ones in a second dictionary of lists, extraDict. Turning asDict itself into a dictionary of lists would blur what TryGetAudioSource hands out. With the split, that method still returns the main source, and its summary now says that the extras are not included.

Choosing a voice goes in a fixed order. If the main source is idle it is used, so an effect that never overlaps never creates a second component. Otherwise the first idle extra is reused. Only if everything is sounding and the limit is not reached does the object get another AudioSource, which then stays for later plays. Its playOnAwake is switched off, because it should sound only when asked.

The limit is four voices per key, the main one included, so at most three extras. Without a limit a burst of events would keep adding components and the sum of the copies would get loud. At the limit I take the voice with the highest time. All voices of a key normally share one clip, so that voice is the nearest to its end and cutting it is the least noticeable. Refusing the play instead would drop the newest sound, which is the one the player has just caused.

Take fx_yo4 with a clip of, say, one second, played at pitch 1 and again 0.1 seconds later at pitch 1.2, both at volume 0.7. Through TryPlay with restart on, the first sound stops at 0.1 seconds and only the second is heard to its end. Through TryPlayOverlap, the first call finds the main source idle and uses it, and the second finds it playing and gets an extra source. The first sound goes on at pitch 1 while the second runs at 1.2.

Now take five overlapping plays of that clip at pitch 1, each 0.1 seconds after the last. The first four occupy the main source and three extras. At the fifth, the main source stands at about 0.4 seconds and the extras at about 0.3, 0.2 and 0.1, so the main source is taken, stopped and started again. If several plays fall in one frame their times can be equal; the comparison is strict, so the main source wins the tie, and the choice stays predictable.

Looping sources need their own rule. A loop does not end by itself, so a request for an overlap on one would never find the main source idle once it has started. I do not layer these at all: the call goes to TryPlay with restart off, which starts the loop if it is idle and otherwise leaves it running. An unknown key returns false, and so does a call made while isAudioOn is off, so the new method never sounds against the player's setting.

Callers can get hold of the main source through TryGetAudioSource and may change its clip or its mixer group. Copying those two only when an extra is created would let the extras drift from it. I copy them at each overlapping play, after the voice has been stopped. When the chosen voice is the main source itself this assigns its own values back, which does no harm. Pitch and volume come from the call, so every voice has its own.

The extras also have to follow the main source through its life. Removing a key must destroy them along with it, or they would ring on with no key to reach them, and a later source under the same name could inherit them. OnDestroy has to destroy them as well, since the component can go while its object remains. Start creates extraDict right after asDict, so the check for asDict in OnDestroy holds for both. A restart through TryPlay stops the extras, because a caller who asks for a fresh start expects one sound, and the restart text already speaks of all playback; I make it say that this means the sounds of that key.

A play mode test should pin down a few things. Two overlapping plays of a non-looping clip leave two sources playing with the pitches that were passed; five leave exactly four sources for the key; a TryPlay with restart on afterwards leaves only the main one playing. Removing the key leaves none of its sources once the frame has ended, as Destroy is deferred. A looping key never gets a second source. Finally, a run that uses only TryPlay should show no added components, which guards the callers that exist now.

@@ -5,7 +5,8 @@
 namespace ETModel
 {
     /// <summary>
-    /// Plays clips loaded from Resources/_AudioClips, one AudioSource per clip name.
+    /// Plays clips loaded from Resources/_AudioClips, one main AudioSource per clip name, plus
+    /// extra sources for a name whose plays are asked to overlap.
     /// </summary>
     public class EncoreAudioMgrComp : MonoMgr<EncoreAudioMgrComp>
     {
@@ -13,6 +14,10 @@
 
         Dictionary<string, AudioSource> asDict;
         Dictionary<string, AudioClip> clipDict;
+        // Most sources that may sound at once for one key, the main one in asDict included.
+        const int MaxVoices = 4;
+        // Extra sources per key, created on demand by TryPlayOverlap.
+        Dictionary<string, List<AudioSource>> extraDict;
 
 
         /// <summary>
@@ -25,6 +30,12 @@
                     Destroy(item);
                 }
                 asDict.Clear();
+                foreach (var extras in extraDict.Values) {
+                    foreach (var item in extras) {
+                        Destroy(item);
+                    }
+                }
+                extraDict.Clear();
             }
             base.OnDestroy();
         }
@@ -38,6 +49,7 @@
 
 		void Start() {
             asDict = new Dictionary<string, AudioSource>();
+            extraDict = new Dictionary<string, List<AudioSource>>();
             clipDict = new Dictionary<string, AudioClip>();
 
             if (clipArr!=null)
@@ -78,10 +90,17 @@
                 // The component is destroyed and its key removed, so later lookups find nothing.
                 Destroy(tempAs);
                 asDict.Remove(key);
-            }
-        }
-        /// <summary>
-        /// 获取音乐源
+                // The extra sources go with the main one, or they would ring on without a key.
+                if (extraDict.TryGetValue(key, out List<AudioSource> extras))
+                {
+                    foreach (var item in extras)
+                        Destroy(item);
+                    extraDict.Remove(key);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取音乐源（主音源，不含叠加播放的额外音源）
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -98,7 +117,7 @@
         /// 尝试播放
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="restart">是否重新开始播放，即是否暂停所有播放</param>
+        /// <param name="restart">是否重新开始播放，即是否停止该 key 的所有播放（含叠加播放）</param>
         /// <param name="pitch">音调</param>
         /// <param name="volume">音量</param>
         /// <returns></returns>
@@ -117,7 +136,14 @@
                 // Stop before Play restarts the clip from the beginning; without it, a source that
                 // is already playing goes on playing.
                 if (restart)
+                {
                     tempAudio.Stop();
+                    if (extraDict.TryGetValue(key, out List<AudioSource> extras))
+                    {
+                        foreach (var item in extras)
+                            item.Stop();
+                    }
+                }
                 if (!tempAudio.isPlaying)
                     tempAudio.Play();
                 return true;
@@ -125,5 +151,61 @@
 
             return false;
         }
+        /// <summary>
+        /// 尝试叠加播放，同一 key 正在播放的声音继续播放
+        /// </summary>
+        public bool TryPlayOverlap(string key, float pitch = 1, float volume = 1)
+        {
+            if (!Game.SingletonMgrComp.m_playerDt.isAudioOn || !asDict.TryGetValue(key, out AudioSource mainAs))
+            {
+                return false;
+            }
+
+            // A loop does not end by itself, so it is never layered.
+            if (mainAs.loop)
+                return TryPlay(key, false, pitch, volume);
+
+            AudioSource voice = TakeVoice(key, mainAs);
+            voice.Stop();
+            // Copied on every play, so changes made to the main source reach the extra ones.
+            voice.clip = mainAs.clip;
+            voice.outputAudioMixerGroup = mainAs.outputAudioMixerGroup;
+            voice.pitch = pitch;
+            voice.volume = volume;
+            voice.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an idle source of the key, or a new one, or at the limit the one furthest along.
+        /// </summary>
+        AudioSource TakeVoice(string key, AudioSource mainAs)
+        {
+            if (!mainAs.isPlaying)
+                return mainAs;
+
+            if (!extraDict.TryGetValue(key, out List<AudioSource> extras))
+            {
+                extras = new List<AudioSource>();
+                extraDict[key] = extras;
+            }
+
+            AudioSource furthest = mainAs;
+            foreach (var item in extras)
+            {
+                if (!item.isPlaying)
+                    return item;
+                if (item.time > furthest.time)
+                    furthest = item;
+            }
+            // The main source counts as one voice.
+            if (extras.Count + 1 >= MaxVoices)
+                return furthest;
+
+            AudioSource newAs = gameObject.AddComponent<AudioSource>();
+            newAs.playOnAwake = false;
+            extras.Add(newAs);
+            return newAs;
+        }
     }
 }
